Main bars placed by CreateBeamRebar always run the full length of the beam's location curve, so their ends land exactly on the curve's ends. At a free end that leaves no concrete beyond the bar. Callers should be able to say, optionally and separately for each end, how many millimetres short of the curve's end the main bars stop. Stirrups stay as they are, and calls that give no distance keep today's result. A negative or non-numeric distance is refused with an argument error. If under 0.1 ft of bar would remain, only the main bars are left out.

The cause sits in the sampling of the main bars. CreateMainBars walks the location curve with t equal to i over numPoints, for i from zero to numPoints inclusive, so the first point is always at parameter 0 and the last at parameter 1. Every bar therefore begins and ends exactly where the curve does. The cover value is handed to the method, but nothing in that walk takes it off the ends. The cover does shape the layer heights and the lateral offset before the call, which makes the bare ends easy to miss.

Whether that is wrong depends on the beam. Where a beam continues into a column or a neighbouring span, a bar that reaches the end of the curve can be just what is wanted. At a free end it puts the steel flush with the end of the curve, and if the concrete stops there too, the bar has no protection. One beam can have both situations, one at each end, so a single symmetrical number is too blunt. I want two independent distances, one for the start of the curve and one for its end.

The tempting shortcut is to put the existing cover argument to work and always pull the bars in by it. I decide against that, because it silently changes the bars of every beam placed today, including those where running through is right. The other natural home is BeamRebarConfig, next to the other sizes, but that type belongs to another file and is probably filled from a dialog, so it is a larger step than this need justifies. Two optional parameters on CreateBeamRebar, defaulting to zero, leave existing two-argument calls compiling and keep the choice with the caller.

The unit should be millimetres, since that is what the config cover uses, and the conversion goes through the same MmToFoot factor at the top of the method. From there on everything is in feet, including the two values passed to CreateMainBars. They take the place of the cover argument there, which does no work for the bar ends and would only confuse a reader once real end distances stand beside it. The summary on MmToFoot says it converts the config's cover, so it has to mention the setbacks as well.

Inside CreateMainBars, the length that matters becomes the curve length less both setbacks. The two bar ends become normalized parameters: the start setback divided by the curve length, and one minus the end setback divided by the curve length. The sampling then interpolates between those two instead of between 0 and 1. This treats the normalized parameter as proportional to distance, which holds for straight lines and circular arcs. On a spline it is only an approximation, and I accept that for a setback that is small against the beam.

Take a straight 20 ft beam with a start setback of 304.8 mm and none at the end. Today the length is 20, which divided by about 1.64 truncates to 12, so there are 12 segments of roughly 1.67 ft and the first point is at 0 ft. With the setback the bar length is 19 ft, the division truncates to 11 and is raised to 12, and startParam is 0.05. The first point lands 1 ft along, the midpoint at i equal to 6 has t of 0.525, or 10.5 ft, and the last point is still at 20 ft.

With both setbacks at zero the new expressions collapse to the old ones. The length is the curve length, startParam is 0, endParam is 1, and t is i divided by numPoints. The segment count does follow the shortened length: a 30 ft beam with 1524 mm off each end leaves 20 ft and gets 12 segments instead of 18. That keeps the segment size sensible, and the comment on the count should speak of the bar rather than the beam.

Setbacks can also eat the whole beam. A 2 ft beam with 304.8 mm at each end has nothing left, and interpolating anyway would give only dropped segments and so no bars, or reversed ones for larger values. I return early when less than 0.1 ft remains. The return belongs in CreateMainBars, so the caller carries on to the stirrups afterwards. Skipping quietly fits how a missing bar type or a zero count already drops a layer.

Negative values are different, because they ask for a bar beyond the end of the curve, where a bounded curve has no point to give. I refuse them with ArgumentOutOfRangeException at the very start, before anything is placed, so a bad call cannot leave half a cage behind. Writing the check as a negated comparison catches NaN too, which would otherwise slip past the length test and reach the curve evaluation.

A test should pin down four things: that a call without setbacks gives bar ends on the curve's ends, that a start setback alone moves only the start, that oversized setbacks yield stirrups but no main bars, and that a negative or NaN value throws with no rebar created. An arc beam is worth adding, to confirm that the distance is taken along the curve and not along its chord. These need a running Revit document, so they are probably integration checks rather than plain unit tests.

@@ -20,7 +20,8 @@
     public class BeamRebarBuilder
     {
         /// <summary>
-        /// Feet per millimetre (1 / 304.8), used to convert the config's cover.
+        /// Feet per millimetre (1 / 304.8), used to convert the config's cover and the main-bar
+        /// setbacks.
         /// </summary>
         private const double MmToFoot = 0.0032808398950131233;
 
@@ -36,9 +37,29 @@
 
         /// <summary>
         /// Create longitudinal (main) and stirrup (ring) rebar bars along the beam length.
-        /// </summary>
-        public void CreateBeamRebar(Element beam, BeamRebarConfig config)
-        {
+        /// The two setbacks shorten the main bars only; the stirrups do not depend on them.
+        /// </summary>
+        /// <param name="beam">Beam that hosts the bars.</param>
+        /// <param name="config">Bar types, counts, shapes, stirrup spacing and cover.</param>
+        /// <param name="mainBarStartSetback">
+        /// Distance in millimetres, along the location curve, from the curve's start to the point
+        /// where the main bars begin. Zero begins them at the curve's start.
+        /// </param>
+        /// <param name="mainBarEndSetback">
+        /// The same distance at the curve's end. Zero runs the main bars to the curve's end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A setback is negative or NaN.</exception>
+        public void CreateBeamRebar(Element beam, BeamRebarConfig config, double mainBarStartSetback = 0.0, double mainBarEndSetback = 0.0)
+        {
+            // Negated comparisons, so that NaN is refused along with negative values.
+            if (!(mainBarStartSetback >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(mainBarStartSetback), "The setback must be zero or more.");
+            if (!(mainBarEndSetback >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(mainBarEndSetback), "The setback must be zero or more.");
+
+            double startSetback = mainBarStartSetback * MmToFoot;
+            double endSetback = mainBarEndSetback * MmToFoot;
+
             // A null bounding box ends the method before any rebar is created.
             BoundingBoxXYZ? bbox = beam.get_BoundingBox(null);
             if (bbox == null)
@@ -82,16 +103,17 @@
             // Create top main bars + bottom main bars
             RebarBarType? topMainType = DialogExtensions.FindRebarBarType(doc, config.TopMainDiameter);
             // A missing bar type or a zero count silently skips that layer; the other layers are
-            // still placed.
+            // still placed. Setbacks that use up the curve skip both main layers but not the
+            // stirrups.
             if (topMainType is not null && config.TopMainCount > 0)
             {
-                CreateMainBars(beam, topMainType, beamCurve, topMainZ, innerStirrupHalf, config.TopMainCount, cover, config.TopMainShape);
+                CreateMainBars(beam, topMainType, beamCurve, topMainZ, innerStirrupHalf, config.TopMainCount, startSetback, endSetback, config.TopMainShape);
             }
 
             RebarBarType? botMainType = DialogExtensions.FindRebarBarType(doc, config.BotMainDiameter);
             if (botMainType is not null && config.BotMainCount > 0)
             {
-                CreateMainBars(beam, botMainType, beamCurve, botMainZ, innerStirrupHalf, config.BotMainCount, cover, config.BotMainShape);
+                CreateMainBars(beam, botMainType, beamCurve, botMainZ, innerStirrupHalf, config.BotMainCount, startSetback, endSetback, config.BotMainShape);
             }
 
             // Stirrups at the computed positions along the beam
@@ -183,9 +205,10 @@
         /// <summary>
         /// Builds each main bar as a polyline that follows the beam curve in plan at a fixed
         /// lateral offset. For example, three bars with half width h sit at -h, 0 and +h, while a
-        /// single bar is centred.
-        /// </summary>
-        private void CreateMainBars(Element beam, RebarBarType barType, Curve beamCurve, double planarZ, double halfWidthY, int barCount, double cover, string shape)
+        /// single bar is centred. The setbacks, in feet, are taken off the two ends of the curve;
+        /// when less than 0.1 ft remains, no bar is built.
+        /// </summary>
+        private void CreateMainBars(Element beam, RebarBarType barType, Curve beamCurve, double planarZ, double halfWidthY, int barCount, double startSetback, double endSetback, string shape)
         {
             if (barCount <= 0)
                 return;
@@ -202,9 +225,19 @@
                     yPositions.Add(-halfWidthY + (2 * halfWidthY) * i / (barCount - 1));
             }
 
-            double length = beamCurve.Length;
-            // One segment per 1.64 ft of length, with at least 12. A 10 ft beam gives 6, raised to
-            // 12 segments (13 points); a 30 ft beam gives 18.
+            // The bars cover what is left of the curve once both setbacks are taken off.
+            double curveLength = beamCurve.Length;
+            double length = curveLength - startSetback - endSetback;
+            if (length < 0.1)
+                return;
+
+            // Normalized curve parameters of the two bar ends; without setbacks they are 0 and 1.
+            // Example: a 1 ft start setback on a 20 ft beam gives a startParam of 0.05.
+            double startParam = startSetback / curveLength;
+            double endParam = 1.0 - endSetback / curveLength;
+
+            // One segment per 1.64 ft of bar length, with at least 12. A 10 ft bar gives 6, raised
+            // to 12 segments (13 points); a 30 ft bar gives 18.
             int numPoints = Math.Max(12, (int)(length / 1.6404199475065617));
 
             foreach (double yOffset in yPositions)
@@ -213,7 +246,8 @@
 
                 for (int i = 0; i <= numPoints; i++)
                 {
-                    double t = (double)i / numPoints;
+                    // Steps evenly from startParam to endParam.
+                    double t = startParam + (endParam - startParam) * i / numPoints;
                     XYZ center = beamCurve.Evaluate(t, true);
                     Transform deriv = beamCurve.ComputeDerivatives(t, true);
                     XYZ longitudinalDir = deriv.BasisX.Normalize();
